The Required and Units settings of a calculated-area control do not behave properly in the editor. Changing Required, in the property grid or through `RequiredValidation`, never raises the data-changed notification, so the editor is not told about a real modification. The grid is not asked to refresh after a change through `RequiredValidation` either. Both properties are also declared with one enum type but handed to the grid as another, so Required never equals its own default. We want every real change of Required announced, and grid values and defaults to match their declared types. Setting an unchanged value should stay silent.

The Required setting of this control can be written by two routes, and neither tells anyone. In the grid route, the `REQUIRED` case of `ProcessSetValue` assigns `RequiredField` and leaves `changed` false; the comment there says outright that no DataChanged event follows. In the other route, the `RequiredValidation` setter is a bare assignment to the same member. In both cases the control takes the new value and the editor hears nothing from this code.

That matters because DataChanged is probably what the editor uses to know that a form has unsaved work. A user who opens a form, alters only Required and closes it could then lose the edit without a prompt. I infer that from the event's name, and the listeners still have to be checked, but the missing notification itself is plain from the lines.

The second weakness is in the types. Required is declared to the grid as `REQUIRED_FIELD_TYPE_WRAPPER` with the default `REQUIRED_FIELD_TYPE_WRAPPER.NotRequired`, yet `ProcessGetValue` puts the control's own `FenraVio.REQUIRED_FIELD` into `e.Value`. Units is declared as `FORMS_AREA_UNITS_WRAPPER`, while both its default and the value read back are `FenraVio.FORMS_AREA_UNITS`. `e.Value` carries these as boxed enums, and two boxed enums of different types are never equal under `Equals`, whatever numbers they hold.

Take a control whose required setting corresponds to `NotRequired`. At present a read gives a boxed `FenraVio.REQUIRED_FIELD`, and comparing it with the declared default through `Equals` gives false, so a grid that marks non-default values probably shows Required as modified on an untouched control. With the read converted, the same control yields a boxed `REQUIRED_FIELD_TYPE_WRAPPER.NotRequired` and the comparison gives true. Units at square metres compares equal today only because its default and its value share the same undeclared type; afterwards they are equal and both of the declared type.

For the types I could go the other way and declare the properties with the FenraVio enums. I reject that because the wrapper types are presumably there to give the grid its display names or converters, and dropping them could alter what the user reads in the list. Converting at the boundary keeps the declarations as they are. It also has to cover the Units default together with the Units read: converting only one of the two would break an equality that holds now.

The conversion is a direct enum cast, which preserves the number. That relies on the wrapper enums using the same numbering as the FenraVio ones. It is not a new assumption, since the `REQUIRED` case already casts the incoming grid value straight to `FenraVio.REQUIRED_FIELD` with no mapping table. I put the casts in two overloads of one small helper, `ToGridValue`, so that the correspondence is stated once and the default and the reads cannot drift apart. A switch over members would be more explicit, but it would need a decision for unknown values, whereas a cast simply carries them through.

For the notification, the natural shape is one private method that writes the required setting and says whether it differed from before. The comparison has to come ahead of the assignment, because afterwards the two sides would normally be equal. The assignment itself still happens every time, as it does now, so the control sees the same writes and only the reporting is new. The grid case stores the result in `changed`, which is the variable the existing comment ties to the event.

I do not want the shared method to raise the event itself. `ProcessSetValue` already has a local flag that carries this decision, and an event raised inside the helper would leave that flag saying false about a real change. Returning a bool lets each route do what suits it. The grid route needs only the data notification, because the grid started the edit and presumably reads the value again by itself. The `RequiredValidation` route comes from outside the grid, so it should raise DataChanged and then ask for a refresh of the property view; otherwise an open grid may go on displaying the old choice.

With values: suppose the control stands at the equivalent of `NotRequired` and a caller assigns a different member through `RequiredValidation`. Today the control is updated and no event follows. Under the new setter the helper returns true, DataChanged is raised and the view is asked to refresh. If the caller assigns the value the control already has, the helper returns false and neither happens, so code that writes the setting back routinely does not mark the form as modified.

One risk is a caller of `RequiredValidation` that already announces the change on its own. It would then cause two notifications for one edit, which is probably harmless if the event only sets a flag, but those callers should be checked. The same goes for any code that assigns the property while a form is loading: a value that really differs would now count as a change. I think that is correct for a setter that alters the control, and the getter keeps returning the control's own enum, so the interface contract is the same.

Construction is not touched. `ControlWrapper` creates this class by casting the control to `FenraVio.ICalculatedAreaControl` and passing it in with the container, and that call keeps working as it is. The opening comment of the file should say that the two routes share their change detection and that the grid works with the wrapper enums, and the comments on the Units default and on the `REQUIRED` case have to be replaced, since both describe behaviour that no longer holds.

Tests should use a fake control and count the events. A differing Required value set through the grid path should give a DataChanged event, and an equal one should give none from this class. The same pair through `RequiredValidation` should also check that the view refresh is requested only for the differing value. For the types, a test should read Required and Units, assert that the boxed values have the declared types, and assert that the default settings equal the defaults in the property definitions.

@@ -4,7 +4,10 @@
  * property definitions. ProcessGetValue and ProcessSetValue match each property name to a member
  * of the wrapped control and then always pass the event on to the base implementation.
  * RequiredValidation reads and writes the same required-field setting as the Required property,
- * but through IRequiredFieldValidation rather than the grid.
+ * but through IRequiredFieldValidation rather than the grid. Both routes write through
+ * SetRequiredField, so a real change raises DataChanged whichever of them is used.
+ * The grid works with the wrapper enums and the control with the FenraVio enums; ToGridValue
+ * converts the control's values, so that what the grid reads has the type declared for it.
  */
 using GARRALIA.DataInterchange;
 using FenraVio;
@@ -38,9 +41,9 @@
 			
 			this.Properties.Add(new GARRALIA.DataInterchangeUI.Editor.PropertyWrappers.PropertyDef(AUTO_CALUCULATE, typeof(bool), "Behavior", "", false));
 			this.Properties.Add(new GARRALIA.DataInterchangeUI.Editor.PropertyWrappers.PropertyDef(REQUIRED, typeof(REQUIRED_FIELD_TYPE_WRAPPER), "Validation", "Specifies if and when the field must be filled out.", REQUIRED_FIELD_TYPE_WRAPPER.NotRequired));
-			// The property is declared with the wrapper enum type, but its default value is taken
-			// from the FenraVio area-units enum.
-			this.Properties.Add(new GARRALIA.DataInterchangeUI.Editor.PropertyWrappers.PropertyDef(UNITS, typeof(FORMS_AREA_UNITS_WRAPPER), "Data", "", FenraVio.FORMS_AREA_UNITS.FORMS_AREA_SQUARE_METERS));
+			// The default has to be of the declared wrapper type, like the values handed out by
+			// ProcessGetValue: boxed enums of different types never compare as equal.
+			this.Properties.Add(new GARRALIA.DataInterchangeUI.Editor.PropertyWrappers.PropertyDef(UNITS, typeof(FORMS_AREA_UNITS_WRAPPER), "Data", "", ToGridValue(FenraVio.FORMS_AREA_UNITS.FORMS_AREA_SQUARE_METERS)));
 
 			RaiseRefreshPropertyView ();
 		}
@@ -62,9 +65,9 @@
 				}
 				case REQUIRED :
 				{
-					// This case leaves changed false, so editing Required raises no DataChanged
-					// event here.
-					_calculatedAreaControl.RequiredField = (FenraVio.REQUIRED_FIELD)e.Value;
+					// The write is shared with RequiredValidation, so both routes decide in the
+					// same way whether the setting has really changed.
+					changed = SetRequiredField((FenraVio.REQUIRED_FIELD)e.Value);
 					break;
 				}				
 				case UNITS :
@@ -82,6 +85,19 @@
 			base.ProcessSetValue (sender, e);
 		}
 
+		/// <summary>
+		/// Writes the required-field setting to the control. Returns true if the new value differs
+		/// from the previous one; raising the matching events is left to the caller.
+		/// </summary>
+		private bool SetRequiredField(FenraVio.REQUIRED_FIELD required)
+		{
+			// Compared before the assignment, because afterwards the old value is gone.
+			bool changed = _calculatedAreaControl.RequiredField != required;
+			_calculatedAreaControl.RequiredField = required;
+
+			return changed;
+		}
+
 		protected override void ProcessGetValue(object sender, GARRALIA.DataInterchangeUI.Editor.PropertyWrappers.PropertyDefEventArgs e)
 		{
 			switch (e.Property.Name)
@@ -93,12 +109,12 @@
 				}
 				case REQUIRED :
 				{
-					e.Value = _calculatedAreaControl.RequiredField;
+					e.Value = ToGridValue(_calculatedAreaControl.RequiredField);
 					break;
 				}				
 				case UNITS :
 				{
-					e.Value = _calculatedAreaControl.Units;
+					e.Value = ToGridValue(_calculatedAreaControl.Units);
 					break;
 				}
 			}
@@ -106,10 +122,37 @@
 			base.ProcessGetValue (sender, e);
 		}
 
+		/// <summary>
+		/// Converts a required-field setting of the control to the enum type that the Required
+		/// property is declared with. Both enums use the same numbering.
+		/// </summary>
+		private static REQUIRED_FIELD_TYPE_WRAPPER ToGridValue(FenraVio.REQUIRED_FIELD required)
+		{
+			return (REQUIRED_FIELD_TYPE_WRAPPER)required;
+		}
+
+		/// <summary>
+		/// Converts area units of the control to the enum type that the Units property is declared
+		/// with. Both enums use the same numbering.
+		/// </summary>
+		private static FORMS_AREA_UNITS_WRAPPER ToGridValue(FenraVio.FORMS_AREA_UNITS units)
+		{
+			return (FORMS_AREA_UNITS_WRAPPER)units;
+		}
+
 		public FenraVio.REQUIRED_FIELD RequiredValidation
 		{
 			get { return _calculatedAreaControl.RequiredField; }
-			set { _calculatedAreaControl.RequiredField = value; }
+			set
+			{
+				// This change does not come from the grid, so besides DataChanged the view has to
+				// be asked to show the new value.
+				if (SetRequiredField(value))
+				{
+					RaiseDataChanged();
+					RaiseRefreshPropertyView ();
+				}
+			}
 		}
 	}
 }
